The daily free play is only tested for a player with no coins at all. That cannot show that the free play is used ahead of coins, since a player with nothing has nothing to lose. Nothing checks what follows the free run either. Please let a test start with the free play left, and cover these cases: a player who could afford the run keeps every coin, the next run on the same day costs the usual 200, and once the coins fall short the coin window opens and nothing is taken.

The present free play case starts with zero coins, sets the stored flag to 1 by hand, goes through the roulette and then expects zero coins and a flag of 0. Both expectations are right, but the coin one is weak. A balance that begins at zero gives little room to see a wrong charge, so the case mostly proves that a player without money can get in.

Consider a menu that looks at coins first and falls back to the free play only when the player cannot pay. With 0 coins it would use the free play, leave 0 coins and clear the flag, so the present case would pass. With 500 coins the same menu would take 200 and leave 300, while the player should still hold 500. Running the same case with both balances separates the two behaviours, and the expected balance is simply whatever the player started with.

The second gap is what comes after. The case stops as soon as the flag reads 0, and never goes back to the menu to see whether that 0 means anything. What matters to a player is that the second run of the day has a price. I want that pinned through the menu itself, by opening it again and going through the roulette a second time, not only through the stored value.

The setup deserves a small option for this. Setting the flag has to happen after the game has booted, and the test currently does it with its own line and its own comment about what 1 means. With more than one test needing that state, it belongs in Start, next to the line that sets the coins. I make it an optional argument that defaults to false, so a call that passes only coins keeps compiling and does the same work as before.

When the option is off, I leave the stored flag alone and do not write a 0. Writing one would look tidy, but it would change the setup of every test that does not care about the free play, and it could hide a case where booting the game leaves a free play behind by mistake. Only a test that asks for the free play gets it.

Going from the opened menu into the run is the other repeated piece: spin, send Next to the roulette, wait two seconds, check the scene. The new case does this twice, so I give it a helper built on PlayAndSpin. The scene check goes inside it, which means the free play test loses nothing and every use confirms that the run really started. I keep PlayAndSpin as it is, because a refused play never gets as far as Next and still needs the shorter step.

For the follow-up case I choose 350 coins, because that one balance walks through all three outcomes. The free run leaves 350. The menu then shows x200, and the paid run leaves 150. At 150 the next attempt is below the price, so the coin window opens, the roulette's animator is not found, and the balance stays at 150. Starting from 500 would need one more paid run to reach the refusal, and separate tests would repeat most of the same steps.

An alternative would be to write the flag as 0 and then check that a run is paid. That is shorter, but it skips the transition I care about: the 0 would come from the test and not from the free run. Another would be to play each run to its result before going back to the menu. That adds tapping and a sped-up clock to a question that is only about payment, so I load the menu again directly through OpenMenu. Leaving a run that way is probably harmless, since the menu scene is loaded afresh, but it is the one step worth watching when the test is first run.

The clock matters here as well. The server's time is fixed for the whole class, so both openings fall on the same day and no new free play should be due. If the menu did hand out another one on its second opening, the balance would stay at 350 where the test expects 150, which is exactly the fault it should catch.

The existing checks all survive: no coins taken, flag at 0, and the run's scene reached. The zero balance remains as one of the two values of the free play case, so the player without money is still covered. The description at the top of the class also needs a few words, because it explains how a test is set up and in which order the helpers run, and it should mention both the free play option and the combined step.

@@ -1,8 +1,9 @@
 /*
  * Drives the challenge event through its menu: paying for a run or using the daily free play, the
  * roulette, retries, and a run played to its result. The constructor fixes the server clock on a
- * Wednesday. Start boots the game with a map that holds only the challenge menu. OpenMenu and
- * PlayAndSpin then run in that order before the roulette's Next starts the run. Play and Punchable
+ * Wednesday. Start boots the game with a map that holds only the challenge menu, and with the daily
+ * free play left if a test asks for it. OpenMenu and PlayAndSpin then run in that order before the
+ * roulette's Next starts the run; EnterRun spins and sends Next in one step. Play and Punchable
  * tap the card until the wanted number of sheets is cleared, and the tests read the score from the
  * labels, the save data and the server's weekly entries.
  */
@@ -27,8 +28,9 @@
 		/// </summary>
 		int Week { get { return server.WeekId(server.Now()); } }
 
-		// The map with its challenge menu only, one stage cleared.
-		void Start(int coins)
+		// The map with its challenge menu only, one stage cleared. With freePlay the player also has
+		// the daily free play left; without it the stored flag is not touched.
+		void Start(int coins, bool freePlay = false)
 		{
 			Boot();
 			// The map is replaced by a scene with only the challenge menu, so its labels and
@@ -36,6 +38,8 @@
 			EngineHost.RegisterScene("StageSelect000", () => Scenes.BuildChallengeMenu(new GameObject("StageSelectManager")));
 			SaveData.instance.data.stageStars.Add(3);
 			SaveData.instance.data.coinNum = coins;
+			// The stored flag 1 marks a free play left.
+			if (freePlay) PlayerPrefs.SetInt(ChallengeInfo.ChallengeDailyFreeKey, 1);
 		}
 
 		static void OpenMenu()
@@ -50,6 +54,15 @@
 			Game.Send("ChallengeInfo", "Play");
 			Game.Send("ChallengeInfo", "CloseDialog");
 			Game.Wait(2.5f);
+		}
+
+		// From the opened menu through the roulette into the run.
+		static void EnterRun()
+		{
+			PlayAndSpin();
+			Game.Send("ChallengeRoulette", "Next");
+			Game.Wait(2f);
+			Assert.Equal("Challenge", Game.Scene);
 		}
 
 		static string Text(string name) { return Game.Get<UILabel>(name).text; }
@@ -141,20 +154,38 @@
 			Assert.Equal(0, EngineHost.exceptionCount);
 		}
 
-		[Fact]
-		public void DailyFreePlayTakesNoCoinsAndIsUsedUp()
-		{
-			Start(0);
-			// The stored flag 1 marks a free play left. The run then costs nothing and sets the
-			// flag to 0.
-			PlayerPrefs.SetInt(ChallengeInfo.ChallengeDailyFreeKey, 1);
-			OpenMenu();
-			PlayAndSpin();
-			Game.Send("ChallengeRoulette", "Next");
-			Game.Wait(2f);
-			Assert.Equal("Challenge", Game.Scene);
-			Assert.Equal(0, SaveData.instance.data.coinNum);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(500)]
+		public void DailyFreePlayTakesNoCoinsAndIsUsedUp(int coins)
+		{
+			// The run costs nothing and sets the flag to 0, even when the coins would cover the
+			// 200 price.
+			Start(coins, freePlay: true);
+			OpenMenu();
+			EnterRun();
+			Assert.Equal(coins, SaveData.instance.data.coinNum);
 			Assert.Equal(0, PlayerPrefs.GetInt(ChallengeInfo.ChallengeDailyFreeKey, 0));
+		}
+
+		[Fact]
+		public void RunsAfterTheDailyFreePlayArePaid()
+		{
+			Start(350, freePlay: true);
+			OpenMenu();
+			EnterRun();
+			Assert.Equal(350, SaveData.instance.data.coinNum);
+			// The free play is gone, so the second run of the day takes the usual 200.
+			OpenMenu();
+			Assert.Equal("x200", Text("coinLabel"));
+			EnterRun();
+			Assert.Equal(150, SaveData.instance.data.coinNum);
+			// The 150 left are below the price, so the third play is refused with the coin window.
+			OpenMenu();
+			PlayAndSpin();
+			Assert.True(Game.Get<MessageWindow>("coinWindow").openFlag);
+			Assert.Null(Game.Find("ChallengeRoulette/animator"));
+			Assert.Equal(150, SaveData.instance.data.coinNum);
 		}
 
 		[Fact]
